Trace names can carry folders, such as "Run1\Axis" or "Runs\Day1\Axis", but adding a channel from disk copes poorly with them. When the header's bin file does not load from the first folder, the fallback by trace name repeats that folder in the path, and files in deeper folders are never reached. The channel then does not appear although its file is there. We want traces in subfolders of any depth to be found and their channels added. Lookups that find a file today must pick the same one, and the directory callers see afterwards must stay as it is.

A trace name can hold folders as well as the bare name. AddTraceChannel treats a backslash as the mark of a subfolder and moves everything up to and including the first backslash into the directory. Directory "Traces\" and name "Run1\Axis" therefore give "Traces\Run1\". The trace name itself is not shortened by this step, so whoever later combines that directory with the name has to remember that the first folder is in both.

The disk fallback does not remember it. It loads the bin file from the source directory first. If the handler does not then hold exactly one trace, it builds a file name from the whole trace name plus ".i16", or ".r64" when no such file exists, and puts the source directory in front. That is right for a plain name and wrong for any name with a folder in it.

Take "Run1\Axis" under "Traces\". The source directory arrives as "Traces\Run1\", and the present lines test "Traces\Run1\Run1\Axis.i16" and then load "Traces\Run1\Run1\Axis.r64". A file at "Traces\Run1\Axis.i16", which is where the name says it should be, is never considered. Unless a doubled folder happens to exist, that load can hardly leave exactly one trace, and the method gives null.

Deeper names fare worse. For "Runs\Day1\Axis" the directory becomes "Traces\Runs\", because only the first backslash counts. The bin file is looked for there, one level too high, and the fallback asks for "Traces\Runs\Runs\Day1\Axis.i16". Neither attempt looks in "Traces\Runs\Day1\", so a trace stored there can only be found if its bin file name happens to contain the missing folder.

The obvious move is to switch the split in AddTraceChannel to the last backslash. I decide against it. That code writes the longer directory back into the context object, and its comment says the caller sees the result. For a nested name the caller would suddenly read a different directory, and a bin file that loads today from the first folder would no longer be looked for there. The single-folder fallback would also stay broken, since the name would still carry its folder.

So I leave the directory step alone and make the choice of the fallback file smarter. A private helper, FindFallbackTraceFile, takes the header and the source directory and returns one path. It lists candidates in order and returns the first one that exists. Keeping it to strings also means it does not need to know the handler; the loading and the check for exactly one trace stay where they are.

The order of candidates is what protects current behaviour. The full trace name below the source directory comes first, with ".i16" and then ".r64", which are the two paths in use now. If the ".i16" file exists, it is chosen; if only the ".r64" file exists, that is chosen. The new places come after both, so they matter only when today's lookup has no file at all to offer.

The new places start from the trace name without its first folder, because that folder is already in the source directory. For "Run1\Axis" the remainder is "Axis", and the helper now goes on to "Traces\Run1\Axis.i16" and "Traces\Run1\Axis.r64". With the ".i16" file on disk, that path is what gets loaded. If the load leaves exactly one trace, the existing search for the channel simply carries on from there.

For "Runs\Day1\Axis" the remainder is "Day1\Axis", which still has a folder in front. In that case the header's bin file is tried inside that folder before the named files, mirroring the order used one level up. With a bin file called "Axis.dat" the extra candidates are "Traces\Runs\Day1\Axis.dat", "Traces\Runs\Day1\Axis.i16" and "Traces\Runs\Day1\Axis.r64". A name with three folders works the same way, since the remainder is cut at its last backslash. With only one folder I skip the bin candidate, because that path has already been loaded once.

When nothing exists, the helper returns the full name with ".r64", exactly the path that is loaded now in that situation. I could return null and skip the load, but I do not know what Load does with a missing file; the check on the trace count suggests that it probably just leaves the handler without one. Handing over the same path keeps that outcome whatever it is, including for plain names without any folder.

I also keep the fallback to a single load instead of trying every existing candidate in turn. Today an ".i16" file that exists but does not yield exactly one trace ends the lookup, and the ".r64" file beside it is not read. Looping would change that for plain names, which is a different question from finding files in folders. The cost is that an unusable bin file in a deeper folder hides a good named file next to it, which I accept for now.

The two extensions now serve both the old and the new places, so I put them in one array at the top of the class, in order of preference. The last entry doubles as the extension used when no file is found. The comments need care too: the ones on the directory step and on the fallback should say where the deeper folders are handled, or the next reader will take the first-backslash rule for the whole story.

For callers the visible difference is that some calls that give null today return a data set, with the channel added to the tab like any other. That reaches the add command and also the view model refresher, which keeps the returned value, so a refresh should bring back channels from nested folders as well. No signature changes, and the directory in the context object still ends at the first folder.

Tests should use real temporary folders, since the helper depends on File.Exists. I would pin a plain name with both extensions present, where ".i16" must win, and one with only ".r64". Then "Run1\Axis" with its file directly in "Run1", and "Runs\Day1\Axis" once with the bin file and once with only a named file in "Day1". One more case should put a file at the doubled path next to one at the proper path and expect the doubled one, because that is what loads today. Finally, the nested case should assert that the context's directory still ends in "Runs\".

@@ -1,10 +1,11 @@
 /*
  * Static helpers that move trace channels and trace tree nodes into and out of an oscilloscope tab
  * view model. AddTraceChannel first makes sure the tab has a TraceInfoAdapter tree for the
- * channel's trigger. It then extends the directory with any subfolder in the trace name and hands
- * off to AddFullChannelDataSet. That method looks for the channel in the traces already loaded by
- * the tab's TraceFileHandler, and otherwise loads the trace file from disk, then stamps the result
- * with times, names and a color and appends it to TraceData. RemoveInfoAdapterFromTraceInfo
+ * channel's trigger. It then extends the directory with the first subfolder in the trace name and
+ * hands off to AddFullChannelDataSet. That method looks for the channel in the traces already
+ * loaded by the tab's TraceFileHandler, and otherwise loads the trace file from disk, with
+ * FindFallbackTraceFile covering trace names that hold one or more subfolders. It then stamps the
+ * result with times, names and a color and appends it to TraceData. RemoveInfoAdapterFromTraceInfo
  * removes a tree node and clears its motion points from the chart.
  */
 namespace BelneVel.WorkVisual.Trace.Analysis.ViewModel.Commands
@@ -27,6 +28,12 @@
     public static class CommandHelper
     {
         /// <summary>
+        /// Extensions of files that are named after their trace, in order of preference. The last
+        /// one is also used when no such file exists.
+        /// </summary>
+        private static readonly string[] TraceFileExtensions = { ".i16", ".r64" };
+
+        /// <summary>
         /// Null arguments throw. A context that lacks a directory, header or trace info returns
         /// null without touching the view model.
         /// </summary>
@@ -61,7 +68,9 @@
             // A backslash in the trace name marks a subfolder, and everything up to and including
             // the first backslash is appended to the directory. For example, directory "Traces\"
             // and name "Run1\Axis" give "Traces\Run1\". This writes to the context object itself,
-            // so the caller sees the longer directory afterwards.
+            // so the caller sees the longer directory afterwards. Only the first folder is added
+            // here, so "Runs\Day1\Axis" gives "Traces\Runs\". The trace name keeps all of its
+            // folders, and FindFallbackTraceFile resolves the deeper ones.
             if (traceChannelAddContext.FullChannelHeader.TraceName.Contains("\\"))
             {
                 var index = traceChannelAddContext.FullChannelHeader.TraceName.IndexOf("\\");
@@ -174,8 +183,9 @@
 
         /// <summary>
         /// Looks for the channel in the traces the handler has already loaded and only reads from
-        /// disk when none of them has it. Either way, the result is finished with times, names and
-        /// a color, and is added to the tab.
+        /// disk when none of them has it. The source directory is expected to contain the first
+        /// folder of the trace name already, if the name has one. Either way, the result is
+        /// finished with times, names and a color, and is added to the tab.
         /// </summary>
         [CanBeNull]
         private static FullChannelDataSet AddFullChannelDataSet(
@@ -235,9 +245,9 @@
 
             // Fallback when no loaded trace holds the channel. A handler is created if the tab has
             // none; it is local and is not stored on the view model. The header's bin file is
-            // loaded first. If the handler does not then hold exactly one trace, the trace name
-            // with ".i16" is tried, or ".r64" when no such .i16 file exists. If there is still not
-            // exactly one trace, the method gives null.
+            // loaded first. If the handler does not then hold exactly one trace, the file picked by
+            // FindFallbackTraceFile is tried, which also looks in the subfolders of the trace name.
+            // If there is still not exactly one trace, the method gives null.
             if (returnObject == null)
             {
                 if (traceFileHandler == null)
@@ -248,13 +258,7 @@
                 traceFileHandler.Load(sourceDirectory + headerInformation.binFileName);
                 if (traceFileHandler.LoadedTraces.Count != 1)
                 {
-                    string fileName = headerInformation.TraceName + ".i16";
-                    if (!File.Exists(sourceDirectory + fileName))
-                    {
-                        fileName = headerInformation.TraceName + ".r64";
-                    }
-
-                    traceFileHandler.Load(sourceDirectory + fileName);
+                    traceFileHandler.Load(FindFallbackTraceFile(headerInformation, sourceDirectory));
                     if (traceFileHandler.LoadedTraces.Count != 1)
                     {
                         return null;
@@ -312,5 +316,40 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Picks the file to load when the header's bin file does not give exactly one trace. The
+        /// first candidate that exists wins, starting with the full trace name below the source
+        /// directory. The source directory already contains the first folder of the trace name, so
+        /// the later candidates leave that folder out of the name. For example, source directory
+        /// "Traces\Runs\", trace name "Runs\Day1\Axis" and bin file "Axis.dat" add the candidates
+        /// "Traces\Runs\Day1\Axis.dat", "Traces\Runs\Day1\Axis.i16" and
+        /// "Traces\Runs\Day1\Axis.r64". If no candidate exists, the full trace name with the last
+        /// extension is returned.
+        /// </summary>
+        [NotNull]
+        private static string FindFallbackTraceFile([NotNull] FullChannelHeader headerInformation, string sourceDirectory)
+        {
+            string traceName = headerInformation.TraceName;
+            var candidates = TraceFileExtensions.Select(extension => sourceDirectory + traceName + extension).ToList();
+
+            var firstSeparator = traceName.IndexOf('\\');
+            if (firstSeparator >= 0)
+            {
+                var remainingName = traceName.Substring(firstSeparator + 1);
+
+                // Without a further folder, the bin file would be the one that was loaded before.
+                var lastSeparator = remainingName.LastIndexOf('\\');
+                if (lastSeparator >= 0)
+                {
+                    candidates.Add(sourceDirectory + remainingName.Substring(0, lastSeparator + 1) + headerInformation.binFileName);
+                }
+
+                candidates.AddRange(TraceFileExtensions.Select(extension => sourceDirectory + remainingName + extension));
+            }
+
+            return candidates.FirstOrDefault(candidate => File.Exists(candidate))
+                   ?? sourceDirectory + traceName + TraceFileExtensions.Last();
+        }
     }
 }
